The full-screen chat keeps every message it is given for as long as the panel holds them, so a long session in a busy channel makes the list grow without end, and each new message reloads that longer list. Let whoever sets up the panel choose how many messages it keeps, with the oldest dropped first, both when a history is loaded and as messages arrive. A player who has scrolled up to read must not lose rows while reading; the surplus can go with the first message after they return. With no limit chosen, everything stays as it is today.

The message list here only ever grows while the panel is in use. AddMsg appends a new ChatMsgVO and reloads the list, and InitChatMsg builds one ChatMsgVO for every entry of allMsg. The only thing that shrinks msgs in these methods is a full Clear, in FiniChatMsg or at the start of InitChatMsg. Nothing between those two points puts a bound on the count, so a busy channel left open keeps everything it has received.

The cost is not only memory. AddMsg calls chatList.ReloadData() every time, and a list with variable row heights probably asks for the count and for many of the heights on each reload. I have not measured this and will not claim a figure, but the work plausibly grows with the length of the history, while a player rarely cares about rows far back.

I want a limit that is an ordinary public int on the component, next to msgs. MainChrome instantiates the menu from a template, so a value set on that template in the inspector carries over to the live panel without any new call. The default is 0, meaning no limit, because I do not want to decide for the game how much history players get. Negative values are treated the same way, which avoids inventing a meaning for them.

Since msgs is kept oldest first, dropping old messages means removing from the front. RemoveRange(0, excess) does that in one step and leaves the relative order of the rest alone. The rows are counted from the newest end, so row 0 is still the last message added after a trim, and only the far end of the list gets shorter.

The awkward case is a player who has scrolled up. If the oldest rows disappear while someone is reading them, the list shrinks under their finger. The component already learns about this state through DragAwayFromStart and DragToStart, which today do nothing except forward to the owner's handlers. I can record a flag in those two methods and skip trimming while it is set. Both still invoke the owner's callbacks exactly once, as they do now, and the flag is written first so an owner that adds a message from inside its callback sees the right state.

I considered trimming straight away in DragToStart. That would need a ReloadData from inside a callback that the list itself is raising, and I do not know that the ListView tolerates being reloaded at that moment. Leaving the surplus until the next AddMsg costs almost nothing, since that method reloads anyway, and the excess is computed from the whole count, so one message clears everything that piled up.

Loading a history needs slightly different treatment. Filling msgs and trimming afterwards would give the same final list, but it would build ChatMsgVO objects only to throw them away, and their constructor probably does some text work. Starting the loop at the excess index skips them entirely. Both paths share one small calculation of the excess, so the meaning of the limit cannot drift between them. This assumes allMsg arrives oldest first, which the present code already relies on by copying it in order into msgs.

Take a limit of 100 and a history of 130 messages. Today InitChatMsg copies all 130 and msgs[0] is built from allMsg[0]. With the limit, the loop starts at index 30, msgs holds 100 entries and msgs[0] comes from allMsg[30]. A history of 80 gives an excess of 0 and is copied whole. With the default of 0 the excess is always 0, so the loop visits every entry in the same order as the foreach does.

Now continue from those 100 entries. One AddMsg while the player is at the newest rows makes 101 today; with the limit it becomes 101 for a moment, then 100 before the reload. If the player has dragged away and five messages arrive, msgs goes to 105 and stays there. After the drag back to the start, the next message makes 106, the excess is 6, and the list returns to 100. The price of this rule is that a player who stays scrolled up can exceed the limit for as long as they remain there, which I accept in favour of stable reading.

The flag has to be cleared wherever the component itself sends the list back to its start. FiniChatMsg and InitChatMsg both end in ResetPosition, and that probably does not raise a drag callback, so a stale value could otherwise block trimming in the next conversation. If ChatFullMenuMediator moves the list to the newest row by some other route, the flag would stay set until the next drag to the start. That only delays the trim and never removes something wrongly, but it should be checked there before a limit is switched on.

A message added with isSuccess false counts like any other and can be dropped once enough newer ones follow it. I see no reason to exempt it, because an exemption would break the simple newest-first rule. The other thing to check is whether the ListView refreshes its visible rows when the count is unchanged, since one message in and one out leaves it the same; ReloadData suggests that it does.

Tests should pin the default first: with 0, loading 130 messages and adding one gives 131. With a limit of 100 they should cover a history below, at and above the limit, and check which message ends up first, not just the count. They should then drive the two drag callbacks on the list, confirm that nothing is removed while away, that a single message after the return removes the whole surplus, and that InitChatMsg or FiniChatMsg after a drag away lets trimming work again.

@@ -33,9 +33,20 @@
     public UIEventListener.VoidDelegate resendHandler;
 
     /// <summary>
-    /// Kept in arrival order, oldest first; GetMsgVOByIndex reverses it for the list.
+    /// Kept in arrival order, oldest first; GetMsgVOByIndex reverses it for the list. When
+    /// maxMsgCount is set, the oldest entries are dropped from the front.
     /// </summary>
     public List<ChatMsgVO> msgs = new List<ChatMsgVO>();
+    /// <summary>
+    /// How many of the newest messages to keep. 0 or less keeps all of them. The count can run over
+    /// the limit while the user is scrolled away from the newest row; see TrimOldMsgs.
+    /// </summary>
+    public int maxMsgCount = 0;
+    /// <summary>
+    /// Set when the list reports a drag away from the newest row, and cleared when it reports the
+    /// return or when the messages are replaced and the list goes back to its start.
+    /// </summary>
+    private bool mIsAwayFromStart = false;
     /// <summary>
     /// Recycled row objects. ReturnItem deactivates a row and queues it, and GetItem reuses queued
     /// rows before creating new ones.
@@ -142,6 +153,38 @@
     }
 
     /// <summary>
+    /// Number of oldest messages to leave out so that msgCount messages fit the limit. With a limit
+    /// of 100, 130 messages give 30 and 80 messages give 0. Without a limit it is always 0.
+    /// </summary>
+    private int GetExcessCount(int msgCount)
+    {
+        if (maxMsgCount <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, msgCount - maxMsgCount);
+    }
+
+    /// <summary>
+    /// Drops the oldest messages over the limit. Nothing is dropped while the user is scrolled away
+    /// from the newest row, so the rows being read do not vanish; the surplus goes with the first
+    /// message added after the return. The caller reloads the list.
+    /// </summary>
+    private void TrimOldMsgs()
+    {
+        if (mIsAwayFromStart)
+        {
+            return;
+        }
+
+        int excess = GetExcessCount(msgs.Count);
+        if (excess > 0)
+        {
+            msgs.RemoveRange(0, excess);
+        }
+    }
+
+    /// <summary>
     /// Maps list rows to messages newest first: with 3 messages, row 0 gives msgs[2] and row 2
     /// gives msgs[0]. Row 3 or higher returns null.
     /// </summary>
@@ -157,6 +200,8 @@
     //清除所有聊天
     public void FiniChatMsg()
     {
+        // ResetPosition below returns to the newest row without a drag by the user.
+        mIsAwayFromStart = false;
         msgs.Clear();
         chatList.ReloadData();
         chatList.ResetPosition();
@@ -166,9 +211,11 @@
     public void InitChatMsg(List<RpChatMessage> allMsg)
     {
         msgs.Clear();
-        foreach (var it in allMsg)
-        {
-            msgs.Add(new ChatMsgVO(it, true));
+        mIsAwayFromStart = false;
+        // Start past the messages over the limit, so that no ChatMsgVO is built for them.
+        for (int i = GetExcessCount(allMsg.Count); i < allMsg.Count; i++)
+        {
+            msgs.Add(new ChatMsgVO(allMsg[i], true));
         }
         chatList.ReloadData();
         chatList.ResetPosition();
@@ -179,6 +226,8 @@
         // Appends without resetting the scroll position. KeepCurItemPos can then shift the view by
         // the new newest row's height.
         msgs.Add(new ChatMsgVO(msg, isSuccess));
+        // Trimming removes rows at the oldest end only, so row 0 is still the new message.
+        TrimOldMsgs();
         chatList.ReloadData();
     }
 
@@ -271,15 +320,20 @@
 
     /// <summary>
     /// Both drag callbacks are invoked directly, so the owner must assign them before the list
-    /// reports a drag.
+    /// reports a drag. The scroll state is recorded first, so that a message added from inside a
+    /// callback is trimmed, or not, by the new state.
     /// </summary>
     void DragAwayFromStart()
     {
+        mIsAwayFromStart = true;
         dragAwayFromStartHandler();
     }
 
     void DragToStart()
     {
+        // Surplus messages wait for the next AddMsg, because trimming here would mean reloading the
+        // list from inside its own drag callback.
+        mIsAwayFromStart = false;
         dragToStartHandler();
     }
 
